The suggestion list under the input field can only be used with the mouse. Someone typing has to leave the keyboard to pick an entry, and pressing Enter just ends the edit without taking a suggestion.

Let the up and down arrow keys move through the filled entries while the field has focus, wrapping at both ends, with the current entry clearly marked in a colour that can be set in the inspector. Enter should pick the marked entry exactly as a click does. With nothing marked, Enter behaves as today. The "no results" placeholder must not be reachable by keyboard.

The only route to an entry today is SelectLabel, which receives the clicked GameObject, copies its text into the field, starts the fade-out and raises SelectAction. Update looks at nothing but a left mouse release, and OnEndEdit does nothing but close the list when the pointer is not over it. So the keyboard can open the list by typing but can never take anything from it.

The missing piece is state: the component has no idea which entry is current, nor how many of its labels hold real suggestions. I need both. An index with -1 for "nothing marked" covers the first, and a count set by FillLabel covers the second. The label array cannot stand in for the count, because labels beyond the content are hidden and stepping onto a hidden one would look like a lost key press.

For picking, I want to go through SelectLabel with the marked label's GameObject rather than write a second path. It already does the copy, the close and the callback in a settled order, and RichHomeController subscribes FindEstate to SelectAction, so a keyboard pick has to reach that subscriber with the same string a click would deliver. Sharing the method gives me that without touching the callback's signature or timing.

The natural place to notice Enter is OnEndEdit, not Update. In a single-line InputField, Enter finishes the edit, and the handler runs in the frame where the key goes down, so Input.GetKeyDown can tell Enter apart from a click elsewhere. Checking in Update instead would race with the edit ending: OnEndEdit could close the list first, and the choice would depend on script order. A multi-line field does not end its edit on Enter, so keyboard picking would not apply there; this field is probably single-line, but that is worth checking on the prefabs.

Take an edit that ends with Enter after the user has pressed Down once over the strings "Oak Court" and "Oak Lane", with the pointer away from the list. Under the present lines Down does nothing to the list, OnEndEdit sees no hit and fades the list out, and the field keeps whatever was typed, say "Oak". Under the new lines Down marks index 0, Enter hands that label to SelectLabel, the field becomes "Oak Court" and SelectAction receives the field's text.

Movement wraps. From -1, Down goes to 0 and Up goes to the last entry, which is what people expect from a drop-down. After that the next index is the current one plus the step plus the count, modulo the count. With four entries, Up from 0 gives (0 - 1 + 4) % 4 = 3, and Down from 3 gives (3 + 1 + 4) % 4 = 0. Adding the count before the modulo matters because C# would otherwise return -1 for the first case, and -1 here means that nothing is marked.

The count has to agree with what FillLabel puts on screen. Eight strings must count as 6, since entries after the sixth are ignored, so I clamp with Length. Null or empty content counts as 0, and moving with a count of 0 returns immediately. That also avoids a modulo by zero and keeps the placeholder out of reach of the keys. Before the first fill the count is 0 as well, so arrow keys on an unfilled list are harmless.

Update already insists on alpha being exactly 1 before it reacts to the mouse, and I keep arrow keys under the same rule. During a fade-out the list is still active for 0.2 seconds, and marking an entry on a list that is about to vanish would let a later Enter pick something the user no longer sees. The cost is that an arrow pressed during the 0.2 second fade-in is ignored, which I accept as consistent with the existing mouse behaviour.

Alpha alone is not enough, though. UnFocus deactivates the list without a fade and leaves alpha where it is, so a hidden list can sit at 1. The arrow branch therefore also checks that the list is active, and that the input field is focused, so arrows used elsewhere in the interface do not move the mark. The mouse branch keeps its present condition and gains neither of these checks.

The mark must go away whenever it stops meaning anything. New text makes it stale even if the suggestions arrive later, so OnValueChange drops it first thing; otherwise a user who marks an entry, types one more letter and presses Enter would have the typed text overwritten. FillLabel drops it too, because the same index may now hold a different string. Every way of closing the list has to drop it as well, including UnFocus.

That last point is why I gather the fade-out into one method. The same 0.2 second fade with its deactivation is written out in Update, OnValueChange, OnEndEdit and SelectLabel, and each copy would need the same extra call; missing one would leave an entry marked behind a hidden list. With a single closing method, the invariant is simple: a marked entry implies that the list has not been told to close. The fade's duration and completion are unchanged.

For the visual mark I tint the label's text. The alternative of a highlight graphic would need a new child object in every prefab that uses this component, whereas the Text components are already held in labels. Start records each label's own colour so that moving on restores it, even if the labels are styled differently. The tint is a public field with a default, so existing prefabs get a working value and a designer can change it in the inspector.

One side effect stays: the InputField probably still handles the arrows itself and moves its caret to the start or end of the text. It changes no text, and I would rather not fight the built-in control over it. Moving the mark does not write into the field either, because doing so would fire the value-change handler and probably trigger a new search on every step.

A test should pin the index sequence for four entries in both directions, the clamp at 6, and the fact that null content leaves nothing to mark. It should check that Enter on a marked entry sets the field and raises SelectAction once with that text, that Enter without a mark raises nothing, and that typing, closing and UnFocus each restore the label's recorded colour.

@@ -1,7 +1,8 @@
 /*
  * Adds a suggestion drop-down to an InputFieldView. Typing shows the list with a fade-in and
- * passes the text to ValueChange, and FillLabel then fills up to six entries. Clicking an entry
- * copies it into the field and raises SelectAction. The list fades out and deactivates when the
+ * passes the text to ValueChange, and FillLabel then fills up to six entries. Clicking an entry,
+ * or reaching it with the up and down arrow keys and pressing Enter, copies it into the field and
+ * raises SelectAction. The list fades out and deactivates when the
  * text is cleared, when editing ends off the list, through a mouse release handled by
  * UIUtility.IsHitUI, or when an entry is picked. Start must run before the other methods, because
  * it finds the list, its labels and the input component.
@@ -23,6 +24,23 @@
 
     public Action<string> ValueChange;
     public Action<string> SelectAction;
+    /// <summary>
+    /// Text color of the entry reached with the arrow keys.
+    /// </summary>
+    public Color highlightColor = new Color(0.2f, 0.5f, 1f);
+
+    /// <summary>
+    /// Own text color of every label, restored when the highlight moves on.
+    /// </summary>
+    private Color[] labelColors;
+    /// <summary>
+    /// Index of the label marked with the arrow keys, or -1 when none is marked.
+    /// </summary>
+    private int highlighted = -1;
+    /// <summary>
+    /// Number of labels that hold a real entry since the last FillLabel.
+    /// </summary>
+    private int entryCount;
     private InputFieldView input;
     private CanvasGroup list;
     private Text[] labels;
@@ -53,6 +71,7 @@
         background.padding = padding;
         background.spacing = spacing;
         labels = background.GetComponentsInChildren<Text>(true);
+        labelColors = Array.ConvertAll(labels, label => label.color);
         // Every label is laid out singleHeight tall and 20 narrower than the list, and starts
         // hidden.
         var width = (list.transform as RectTransform).rect.width - 20;
@@ -72,27 +91,31 @@
 
     void Update()
     {
-        // Compares alpha with exactly 1, so a mouse release during a fade in or out is ignored.
-        if (list.alpha == 1 && Input.GetMouseButtonUp(0))
-        {
-            UIUtility.IsHitUI(transform, null, () =>
-            {
-                list.DOFade(0, 0.2f).OnComplete(() =>
-   {
-       list.gameObject.SetActive(false);
-   }).Play();
-            });
+        // Compares alpha with exactly 1, so arrow keys and a mouse release during a fade in or
+        // out are ignored.
+        if (list.alpha != 1)
+            return;
+        // UnFocus can leave alpha at 1 on a hidden list, so the list has to be active as well.
+        if (list.gameObject.activeSelf && input.inputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveHighlight(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveHighlight(-1);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            UIUtility.IsHitUI(transform, null, CloseList);
         }
     }
 
     void OnValueChange(string s)
     {
+        // The marked entry belongs to the previous text, even if new entries arrive later.
+        SetHighlight(-1);
         if (string.IsNullOrEmpty(s))
         {
-            list.DOFade(0, 0.2f).OnComplete(() =>
-            {
-                list.gameObject.SetActive(false);
-            }).Play();
+            CloseList();
         }
         else
         {
@@ -115,22 +138,64 @@
 
     void OnEndEdit(string s)
     {
+        // Enter ends the edit of a single-line field, so a marked entry is picked here.
+        if (highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SelectLabel(labels[highlighted].gameObject);
+            return;
+        }
         if (!UIUtility.IsHitUI(list.transform, null, null))
         {
-            list.DOFade(0, 0.2f).OnComplete(() =>
-                {
-                    list.gameObject.SetActive(false);
-                }).Play();
-        }
+            CloseList();
+        }
+    }
+
+    /// <summary>
+    /// Drops the highlight, fades the list out and deactivates it.
+    /// </summary>
+    void CloseList()
+    {
+        SetHighlight(-1);
+        list.DOFade(0, 0.2f).OnComplete(() =>
+        {
+            list.gameObject.SetActive(false);
+        }).Play();
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry down (1) or up (-1) and wraps at both ends.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        if (entryCount == 0)
+            return;
+        if (highlighted < 0)
+        {
+            // Nothing is marked yet: down starts at the first entry, up at the last.
+            SetHighlight(step > 0 ? 0 : entryCount - 1);
+        }
+        else
+        {
+            SetHighlight((highlighted + step + entryCount) % entryCount);
+        }
+    }
+
+    /// <summary>
+    /// Marks the label at index and restores the one marked before; -1 marks none.
+    /// </summary>
+    void SetHighlight(int index)
+    {
+        if (highlighted >= 0)
+            labels[highlighted].color = labelColors[highlighted];
+        highlighted = index;
+        if (highlighted >= 0)
+            labels[highlighted].color = highlightColor;
     }
 
     void SelectLabel(GameObject go)
     {
         input.TextContent = go.GetComponent<Text>().text;
-        list.DOFade(0, 0.2f).OnComplete(() =>
-   {
-       list.gameObject.SetActive(false);
-   }).Play();
+        CloseList();
         if (SelectAction != null)
             SelectAction(input.TextContent);
     }
@@ -142,6 +207,9 @@
             list.gameObject.SetActive(true);
             list.DOFade(1, 0.2f).Play();
         }
+        // Null or empty content only shows a placeholder, which the arrow keys must not reach.
+        SetHighlight(-1);
+        entryCount = content != null ? Mathf.Min(content.Length, Length) : 0;
         if (content != null && content.Length > 0)
         {
             // Labels past the content length are hidden, and entries after the sixth are ignored.
@@ -173,6 +241,7 @@
 
     public void UnFocus()
     {
+        SetHighlight(-1);
         // Deactivates the list at once without a fade, leaving alpha at its current value.
         list.gameObject.SetActive(false);
     }
